The item box bookkeeping has several gaps. When all four boxes are full, ItemGet still hides the item in the scene, stores nothing and tells the caller nothing, so the item is simply lost. It should stay in the scene, and ItemGet should report whether it was stored.

There are also two storing paths that behave differently. Closing the raised view for a name that no box holds resets the first box. Moving to another box leaves the earlier box marked as raised, so it needs an extra tap later. The four boxes should follow one consistent set of rules.

Today the class tracks the next free box with the private counter itemEmpty, and two places keep it up to date. At the end of InToItemBox it is set to the length of the leading run of boxes whose ownItem sprite renders. In UseItemViewDisable it is set to the first box whose sprite does not render, and it keeps its old value when every box renders. Meanwhile isMaxItemStrage, isHaveItem and the overflow branch of InToItemBox all decide by looking at ItemName, where an empty string marks a free box. So there are two sources of truth, render state and names. They agree in the ordinary flows, but the code has to keep reconciling them.

The worst result of this shows up in ItemGet. It finds the "Item" + _messageArgment object, reads the sprite name and calls MyExtention.Hide on the sprite before it knows whether there is room. Then it calls InToItemBox. With all four boxes holding names, itemEmpty is 4. Both `itemEmpty < ownItem.Length` tests fail, nothing is stored, and the trailing loop recomputes itemEmpty as 4 again. The item has vanished from the scene and is not in any box. ItemGet returns void, so a stage script has no way to notice. The "get" sound has already played as well.

The two storing branches also differ. The first branch fits the sprite with FitItemBox(..., 65), hides the tapped background object, closes a raised gimmick view and honours ScreenUp.On. The second branch runs when the itemEmpty slot unexpectedly renders but some name is empty. It fits with 80 and skips all of the rest, so a ScreenUp.On request is silently ignored there. Nothing about that branch's situation justifies different treatment of the stored item.

I want ItemName to be the one source of truth. Two small private helpers return a slot index by name: one finds the slot holding a given name, the other finds the lowest slot with an empty name. Each returns -1 when there is none. itemEmpty goes away completely, together with the bookkeeping in UseItemViewDisable and InToItemBox. I also considered keeping the counter and just adding an early return in ItemGet. That would still leave two truths to keep in step and the two divergent branches in place, and the counter exists only to answer "where is the lowest free slot", which a four-element scan answers directly.

ItemGet becomes a bool. It now finishes any running text first, before the sprite lookup and hide that come ahead of it today. Then it asks for the empty slot. If there is none, it returns false before touching the scene object, so the sprite stays visible and no sound plays. Otherwise it reads the sprite name, hides the sprite, plays the sound when _sound is ON, hands the slot index to InToItemBox and returns true. Every stage script calls ItemGet as a statement, and so does the test that passes ScreenUp.On, so a bool return still compiles for them and gives them what they get today whenever the box has room.

I am also replacing the try/catch in ItemGet. Today it relies on GetComponent<tk2dSprite>() giving null and the next line throwing, so that the catch can read the SpriteRenderer. Testing the component against null expresses the same choice directly. One small difference: the old catch also swallowed a failure inside GetCurrentSpriteDef on a real tk2dSprite and then tried the SpriteRenderer. That fallback probably never succeeds for a tk2d object anyway. A missing "Item" object still throws a NullReferenceException, as it does now.

InToItemBox then has one path only. It takes the slot and the name, writes ItemName and the ownItem sprite name, shows the sprite and fits it at 65, the size of the normal path. It also resets the box, hides the background object, closes a raised view and raises the new item when asked. The old fallback case now gets the background handling and ScreenUp.On too, which is the point of merging the branches.

The pressed-state handling has its own repetition. Resetting a box means setting the sprite to "アイテムボックス_01" and clearing itemPush and itemUpPush. That sequence appears in BtnClose2Push, in the release branch of PushedDecision and in UseItemViewDisable. ResetPushFlag does only part of it. I am folding these into one helper that restores the released look and clears both flags, and I am using it everywhere.

Using that helper in ResetPushFlag fixes a real sequence. Tap box 1 and it is pressed. Tap box 1 again and its view is raised, so itemUpPush[0] is true. Tap box 2: PushFlagOn(2) calls ResetPushFlag, which clears itemPush[0] but leaves itemUpPush[0] true. Tap box 1, and it is pressed again. On the next tap of box 1, PushedDecision sees itemUpPush[0] as true, and if the text is complete it releases the box and calls GimmicItemClose instead of raising box 1's view. The user needs an extra tap. After the change, the reset clears the raised state as well, so box 1 starts again from its first tap.

PushedDecision's else branch calls ResetPushFlag and then PushFlagOn. The existing comment already notes that PushFlagOn resets again, because _no differs from preTapItemBox in that branch. The first call is pure duplication, so I am dropping it and rewording the comment. The outcome is the same.

BtnClose2Push searches for the name and falls back to index 0 when nothing matches, which resets the first box. The manager calls it with GimmicItemUpName, the name of whatever view is raised, and that view can probably belong to something other than a boxed item. In that case a genuine press on box 1 is wiped for no reason. With the slot lookup, a miss now returns without touching any box. A caller would notice only in that mismatch case, and there the new behaviour is the sensible one.

isHaveItem becomes a slot lookup by name with the same answer as before. That includes the quirk that an empty name counts as held whenever some box is free. isMaxItemStrage already counts names and agrees with the empty-slot helper, so I am leaving it as it is. The comment in Start still says isMaxItemStrage and InToItemBox test for the empty string. I am updating it to name where free slots are now found.

Here are two worked cases. Take boxes holding A, B, nothing and D. Under the present lines itemEmpty is 2, E goes into slot 2, and itemEmpty becomes 4. Under the new lines the empty-slot lookup also gives 2, E goes there and ItemGet returns true, so the result is the same. Now take all four full and call ItemGet(5). The present lines hide Item5, play the sound and store nothing. The new lines return false, Item5 stays visible and no sound plays.

A test should pin that ItemGet on a full box returns false and leaves the scene sprite rendered. It should check that a slot freed by UseItemViewDisable is the one reused, lowest index first. It should check that BtnClose2Push with an unknown name leaves a pressed box 1 pressed. It should also replay the box 1, box 2, box 1 tap sequence and expect the view to rise on box 1's second tap.

@@ -11,7 +11,6 @@
 	private UISprite[] ownItemBox;
 	private UISprite[] ownItem;
 
-	private int itemEmpty;
 	private bool[] itemPush;
 	private bool[] itemUpPush;
 	private int preTapItemBox;
@@ -42,26 +41,22 @@
         {
 			ownItem[i] = GameObject.Find("OwnItem"+(i+1)).GetComponent<UISprite>();
 			ownItemBox[i] = GameObject.Find("OwnItemBox"+(i+1)).GetComponent<UISprite>();
-			// An empty string marks a free slot; isMaxItemStrage and InToItemBox test for it.
+			// An empty string marks a free slot; isMaxItemStrage counts names and ItemGet finds
+			// the lowest free slot through FindEmptySlot.
 			ItemName[i] = string.Empty;
 		}
 	}
 
 	public void BtnClose2Push(string _itemUpName) {
 
-		int getNo = 0;
-
-		// If no slot holds the name, getNo stays 0, so the first box is the one reset.
-		for(int i = 0; i < ItemName.Length; i++) {
-			if(ItemName[i] == _itemUpName) {
-				getNo = i;
-				break;
-			}
-		}
-
-		ownItemBox[getNo].spriteName = "アイテムボックス_01";
-		itemPush[getNo] = false;
-		itemUpPush[getNo] = false;
+		int getNo = FindSlot(_itemUpName);
+
+		// If no slot holds the name, no box is touched.
+		if(getNo < 0) {
+			return;
+		}
+
+		ReleaseSlot(getNo);
 
 	}
 	
@@ -100,8 +95,8 @@
 	// すべてのアイテムボックスの押下状態をリセットする
 	private void ResetPushFlag() {
 		for(int i = 0; i < itemPush.Length; i++) {
-			itemPush[i] = false;
-			ownItemBox[i].spriteName = "アイテムボックス_01";
+			// The raised state goes too, so a released box starts over from its first tap.
+			ReleaseSlot(i);
 		}
 	}
 	
@@ -125,17 +120,14 @@
 				if(!character.IsCompleteDispText) {
 					character.ShowAllChar();
 				} else {
-					ownItemBox[_no-1].spriteName = "アイテムボックス_01";
-					itemPush[_no-1] = false;
-					itemUpPush[_no-1] = false;
+					ReleaseSlot(_no-1);
 					btnManager.GimmicItemClose(GameTextData.SoundSwitch.OFF);
 					AudioController.Play("アイテム選択,入手_セリフ_アップ画面_タップ,閉じるボタン");
 				}
 			}
 			
 		} else {
-			// PushFlagOn resets the boxes again here, since _no differs from preTapItemBox.
-			ResetPushFlag();
+			// A different box: PushFlagOn resets every box, since _no differs from preTapItemBox.
 			PushFlagOn(_no);
 		}
 		
@@ -143,12 +135,7 @@
 	
 	public bool isHaveItem(string _name) {
 		
-		for(int i = 0; i < ItemName.Length; i++) {
-			if(ItemName[i] == _name) {
-				return true;
-			}
-		}
-		return false;
+		return FindSlot(_name) >= 0;
 	}
 
 	public string GetUsingItemName() {
@@ -223,23 +210,13 @@
 	
 	public void UseItemViewDisable(string UseItemName) {
 		
-		bool isEmpty = false;
-		
 		for(int i = 0; i < ownItem.Length; i++) {
 		
+			// The freed slot is found again by FindEmptySlot on the next ItemGet.
 			if(UseItemName == ItemName[i]) {
 				ItemName[i] = string.Empty;
 				MyExtention.Hide(ownItem[i]);
-				ownItemBox[i].spriteName = "アイテムボックス_01";
-				itemPush[i] = false;
-				itemUpPush[i] = false;
-			}
-			
-			// itemEmpty becomes the first slot whose sprite does not render. If every slot
-			// renders, it keeps its old value.
-			if(!MyExtention.isRenderer(ownItem[i]) && !isEmpty) {
-				isEmpty = true;
-				itemEmpty = i;
+				ReleaseSlot(i);
 			}
 
 		}
@@ -263,6 +240,33 @@
 		return false;	
 	}
 
+	// Slot index holding _name, or -1 when no slot holds it.
+	private int FindSlot(string _name) {
+		for(int i = 0; i < ItemName.Length; i++) {
+			if(ItemName[i] == _name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Lowest slot index with no name, or -1 when every slot has one.
+	private int FindEmptySlot() {
+		for(int i = 0; i < ItemName.Length; i++) {
+			if(ItemName[i] == string.Empty) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Puts one box back to its released look and clears both its pressed and raised state.
+	private void ReleaseSlot(int _index) {
+		ownItemBox[_index].spriteName = "アイテムボックス_01";
+		itemPush[_index] = false;
+		itemUpPush[_index] = false;
+	}
+
 	// タップしたアイテムの背景オブジェクトを非表示にする
 	private void DisableBgObject() {
 	
@@ -276,92 +280,64 @@
 	}
 	
 	// *************** ここからアイテムが増えたときの処理 *************** //
-	public void ItemGet(int _messageArgment, GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.ON, ItemManager.ScreenUp _upMode = ScreenUp.OFF) {
-		
-		string itemSpriteName;
-		
-		try {
-			// GetComponent gives null when the object has no tk2dSprite, so the next line throws
-			// and the catch reads the SpriteRenderer instead. Either way, the sprite's name
-			// becomes the item's name.
-			var itemSprite = GameObject.Find("Item" + _messageArgment).GetComponent<tk2dSprite>();
-			itemSpriteName = itemSprite.GetCurrentSpriteDef().name;
-			MyExtention.Hide(itemSprite);
-		} catch(System.Exception) {
-			var itemSprite = GameObject.Find("Item" + _messageArgment).GetComponent<SpriteRenderer>();
-			itemSpriteName = itemSprite.sprite.name;
-			MyExtention.Hide(itemSprite);
-		}
+	// Returns true when the item went into a box, false when every box was full.
+	public bool ItemGet(int _messageArgment, GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.ON, ItemManager.ScreenUp _upMode = ScreenUp.OFF) {
 		
 		if(!character.IsCompleteDispText) {
 			character.ShowAllChar();
 		}
 		
+		int slot = FindEmptySlot();
+		
+		// Every slot has a name: the item is not taken, so its sprite stays in the scene and no
+		// sound plays.
+		if(slot < 0) {
+			return false;
+		}
+		
+		GameObject itemObject = GameObject.Find("Item" + _messageArgment);
+		string itemSpriteName;
+		
+		// The sprite's name becomes the item's name. Objects without a tk2dSprite use their
+		// SpriteRenderer instead.
+		var tkSprite = itemObject.GetComponent<tk2dSprite>();
+		if(tkSprite != null) {
+			itemSpriteName = tkSprite.GetCurrentSpriteDef().name;
+			MyExtention.Hide(tkSprite);
+		} else {
+			var spriteRenderer = itemObject.GetComponent<SpriteRenderer>();
+			itemSpriteName = spriteRenderer.sprite.name;
+			MyExtention.Hide(spriteRenderer);
+		}
+		
 		if(_sound == GameTextData.SoundSwitch.ON) {
 			AudioController.Play("アイテム選択,入手_セリフ_アップ画面_タップ,閉じるボタン");
 		}
 		
-		InToItemBox(itemSpriteName, _upMode);
-
-	}
-	
-	
-	private void InToItemBox(string _itemSpriteName, ItemManager.ScreenUp _upMode = ItemManager.ScreenUp.OFF) {
-		
-		if(itemEmpty < ownItem.Length && !MyExtention.isRenderer(ownItem[itemEmpty])) {
-			ItemName[itemEmpty] = _itemSpriteName;
-			ownItem[itemEmpty].spriteName = ItemName[itemEmpty];
-			
-			MyExtention.Show(ownItem[itemEmpty]);
-			MyExtention.FitItemBox(ownItem[itemEmpty], 65);
-			ownItemBox[itemEmpty].spriteName = "アイテムボックス_01";
-						
-			DisableBgObject();
-			
-			if(btnManager.GimmicItemUpFlg) {
-				btnManager.GimmicItemClose(GameTextData.SoundSwitch.ON);
-			}
-			
-			if(_upMode == ItemManager.ScreenUp.On) {
-				btnManager.GimmicItemAction(_itemSpriteName, GameTextData.SoundSwitch.OFF);
-			}
-			
-		} else if (itemEmpty < ownItem.Length) {
-			
-			bool isOverFlow = true;
-			
-			// When every slot has a name, the item is not stored, and the method returns before
-			// itemEmpty is recomputed.
-			for(int i = 0; i < ItemName.Length; i++) {
-				if(ItemName[i] == string.Empty) {
-					itemEmpty = i;
-					isOverFlow = false;
-					break;
-				}
-			}
-
-			if(isOverFlow) {
-				return;
-			}
-
-			ItemName[itemEmpty] = _itemSpriteName;
-
-			MyExtention.Show(ownItem[itemEmpty]);
-			ownItem[itemEmpty].spriteName = ItemName[itemEmpty];
-			MyExtention.FitItemBox(ownItem[itemEmpty], 80);
-			ownItemBox[itemEmpty].spriteName = "アイテムボックス_01";
-
-		}
-		
-		// itemEmpty becomes the length of the leading run of shown slots. With 0 and 1 shown, 2
-		// empty and 3 shown it is 2. With all four shown it is 4, which fails both itemEmpty <
-		// Length tests above.
-		itemEmpty = 0;
-		
-		for(int i = 0; i < ownItem.Length; i++) {
-			if(MyExtention.isRenderer(ownItem[i]) && itemEmpty == i) {
-				itemEmpty++;
-			}
+		InToItemBox(slot, itemSpriteName, _upMode);
+		return true;
+
+	}
+	
+	
+	// _slot is a free slot found by FindEmptySlot; every stored item takes this one path.
+	private void InToItemBox(int _slot, string _itemSpriteName, ItemManager.ScreenUp _upMode = ItemManager.ScreenUp.OFF) {
+		
+		ItemName[_slot] = _itemSpriteName;
+		ownItem[_slot].spriteName = _itemSpriteName;
+		
+		MyExtention.Show(ownItem[_slot]);
+		MyExtention.FitItemBox(ownItem[_slot], 65);
+		ReleaseSlot(_slot);
+		
+		DisableBgObject();
+		
+		if(btnManager.GimmicItemUpFlg) {
+			btnManager.GimmicItemClose(GameTextData.SoundSwitch.ON);
+		}
+		
+		if(_upMode == ItemManager.ScreenUp.On) {
+			btnManager.GimmicItemAction(_itemSpriteName, GameTextData.SoundSwitch.OFF);
 		}
 	}
 
